On editable values, the flags IsEnabled, IsReadOnly, IsHardLocked and IsSoftLocked can be changed at any time, but nothing is told when that happens. A bound editor keeps the state it read first, so a field can still look editable after it has been locked, or stay greyed out after it has been enabled. Assigning a different value to any of these four should raise PropertyChanged under that property's own name, with the new value already readable. Assigning the value a flag already has should stay silent. Defaults and marshalling must not change.

The four flags that say whether a user may touch an editable value, IsEnabled, IsReadOnly, IsHardLocked and IsSoftLocked, are all auto-implemented properties today. Each has a bare get and a bare set, so an assignment stores the bool and does nothing else. The value reads back correctly, but only for a caller that happens to ask again.

That matters because these are properties of a view model, and what reads them is most likely a binding. A binding reads once and then waits for a change notification carrying the property's name. With nothing raised from the setters, the editor on screen keeps the state it first saw. The flags are public and settable, so changing them during the life of the object is clearly allowed, yet the one party that most needs to hear about it doesn't.

Take IsReadOnly. It starts as false, since no initial value is given. Suppose a listener is attached and IsReadOnly is set to true. Under the present lines the stored value becomes true and no event is raised, so a bound text box stays writable. Under the new lines the stored value becomes true and one notification named "IsReadOnly" follows, and a handler that reads the property back gets true. Setting it to true a second time raises nothing.

IsEnabled shows the other direction. It also starts as false, so an editor bound early reads false and greys itself out. When IsEnabled later becomes true, nothing at present wakes the editor up, whereas afterwards a notification named "IsEnabled" does. Assigning false to a fresh object is not a change, so it stays quiet. I keep false as the starting value for all four by leaving the new backing fields without initialisers; turning IsEnabled on by default would be a different decision, and one callers would notice.

I put the compare, store and raise sequence into one private method, SetStateFlag, which takes the backing field by reference. Writing the sequence out in four setters would work equally well, but it is the sort of repetition where one copy ends up with the wrong order or a forgotten comparison. With the helper, each setter differs only in the field and the name it passes. The names are string literals, so a typo there is the main remaining risk, and that is something a test can catch.

The order inside the helper is deliberate. The field is written before RaisePropertyChanged is called, so a listener that reads the flag during the notification sees the new value and not the old one. It also makes re-entrancy safe: if a handler assigns the same value again, the comparison finds it equal and returns, so two properties bound to each other in both directions cannot bounce a notification back and forth forever.

Another way would be to raise a single notification with an empty name, meaning that everything may have changed. Elsewhere the program does exactly that when an observed native model changes, which suits an event that says nothing about what moved. Here the setter knows precisely which flag changed, and an empty name would make a bound view re-read every property on the object for one bool. A specific name is cheaper and tells a listener more.

The accessors keep their MarshalAs attributes. The comment in IsEnabled says that U1 marshals the bool as a single byte when an accessor crosses an interop boundary, and that this applies to every flag property below it. Giving the accessors bodies does not affect that: the attributes sit on the return value and on the set parameter, not on the storage. The property names, types and accessibility are also the same, so code that gets or sets these flags still compiles. What a caller can notice is that an assignment that changes a flag now runs the listeners before it returns, on the thread that made the assignment. If some code sets these flags from a background thread, its listeners will be called there too; whether any does still has to be checked.

I limit this to the four flags that describe permission to edit. HasSyntaxError, which comes directly after IsSoftLocked, describes the content of the field, and when it should be announced probably depends on how validation runs. Nor do I fold the four into one combined "may edit" property, because how a soft lock should weigh against a hard one is not something these properties define. Each flag therefore speaks only for itself, and changing two of them gives two notifications.

A test should use a small concrete subclass or the geometry-type editor, attach a handler that records the name and the value read back at that moment, and go through all four properties. For each one it should pin down that going from false to true gives exactly one notification with the matching name and a readback of true, that repeating the assignment gives none, and that returning to false gives one more. It should also check that a newly built object reports false for all four.

@@ -143,11 +143,91 @@
 
 		#region IsEnabled property
 
+		private bool m_IsEnabled;
+
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
 			// U1 marshals the bool as a single byte whenever an accessor crosses an interop
 			// boundary; the same applies to every flag property below.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
+		#endregion
+
+		#region IsReadOnly property
+
+		private bool m_IsReadOnly;
+
+		[Category("EditableValue")]
+		public bool IsReadOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsReadOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsReadOnly, value, "IsReadOnly");
+			}
+		}
+		#endregion
+
+		#region IsHardLocked property
+
+		private bool m_IsHardLocked;
+
+		[Category("EditableValue")]
+		public bool IsHardLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsHardLocked, value, "IsHardLocked");
+			}
+		}
+		#endregion
+
+		#region IsSoftLocked property
+
+		private bool m_IsSoftLocked;
+
+		[Category("EditableValue")]
+		public bool IsSoftLocked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				SetStateFlag(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
+		}
+		#endregion
+
+		#region HasSyntaxError property
+
+		[Category("EditableValue")]
+		public bool HasSyntaxError
+		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -155,10 +235,10 @@
 		}
 		#endregion
 
-		#region IsReadOnly property
+		#region HasValue property
 
 		[Category("EditableValue")]
-		public bool IsReadOnly
+		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
@@ -167,10 +247,32 @@
 		}
 		#endregion
 
-		#region IsHardLocked property
+		#region StandardValues property
+		/// <summary>
+		/// The setter swaps the collection without raising PropertyChanged and without touching
+		/// m_spStandardValuesObserver.
+		/// </summary>
+		private ObservableCollection<SurfaceExtrudeManagerViewModel.GeometryType> m_StandardValues;
+		private readonly global::EntityHandle m_spStandardValuesObserver;
 
 		[Category("EditableValue")]
-		public bool IsHardLocked
+		public ObservableCollection<SurfaceExtrudeManagerViewModel.GeometryType> StandardValues
+		{
+			get
+			{
+				return m_StandardValues;
+			}
+			set
+			{
+				m_StandardValues = value;
+			}
+		}
+		#endregion
+
+		#region UseRecentValues property
+
+		[Category("EditableValue")]
+		public bool UseRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
@@ -179,10 +281,10 @@
 		}
 		#endregion
 
-		#region IsSoftLocked property
+		#region CanRemoveRecentValues property
 
 		[Category("EditableValue")]
-		public bool IsSoftLocked
+		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get;
@@ -191,76 +293,6 @@
 		}
 		#endregion
 
-		#region HasSyntaxError property
-
-		[Category("EditableValue")]
-		public bool HasSyntaxError
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-
-		#region HasValue property
-
-		[Category("EditableValue")]
-		public bool HasValue
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-
-		#region StandardValues property
-		/// <summary>
-		/// The setter swaps the collection without raising PropertyChanged and without touching
-		/// m_spStandardValuesObserver.
-		/// </summary>
-		private ObservableCollection<SurfaceExtrudeManagerViewModel.GeometryType> m_StandardValues;
-		private readonly global::EntityHandle m_spStandardValuesObserver;
-
-		[Category("EditableValue")]
-		public ObservableCollection<SurfaceExtrudeManagerViewModel.GeometryType> StandardValues
-		{
-			get
-			{
-				return m_StandardValues;
-			}
-			set
-			{
-				m_StandardValues = value;
-			}
-		}
-		#endregion
-
-		#region UseRecentValues property
-
-		[Category("EditableValue")]
-		public bool UseRecentValues
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-
-		#region CanRemoveRecentValues property
-
-		[Category("EditableValue")]
-		public bool CanRemoveRecentValues
-		{
-			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
-		}
-		#endregion
-
 		#region RecentValues property
 		private ObservableCollection<SurfaceExtrudeManagerViewModel.GeometryType> m_RecentValues;
 		private readonly global::EntityHandle m_spRecentValuesObserver;
@@ -299,6 +331,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores a state flag and raises PropertyChanged under the given name. The field is
+		/// written first, so a listener that reads the property back sees the new value; assigning
+		/// the value the flag already has raises nothing.
+		/// </summary>
+		private void SetStateFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+
+			flag = value;
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Each observer is passed to Module1.DetachEditableValueViewModel3Observer and then reset. The order matters: the observer
